Every consumer of a line-state change has to work out by itself what the reported state means: whether the line is actually in a call, whether something is ringing, or whether the line is locked and must not be touched. Each one compares LineState and CallState against its own hand-picked list of enum members, and those lists can drift apart as states are added. The event args should answer these three questions directly, following the state descriptions already documented on the enums. That way every consumer classifies a line the same way.

Today this class is a plain carrier. The constructors copy the studio's report into read-only auto-properties, and the two nested enums hold the raw state names that the studio master parses with Enum.Parse. The meaning of each state sits only in the XML comments above the enums. For example, ON_AIR, ON_HANDSET, ON_HOLD and ON_HOLD_READY are all described as "line is in call". ON_AIR_LOCKED "can't be modified", and BUSY "can't be changed". Nothing in the code turns those descriptions into answers. A consumer that wants to know "is there a call on this line" has to compare LineState against a set of members it chooses itself. From what I know of the program, handset and voice-device code already compare LineState to ON_HANDSET and switch on CallState directly. So this kind of classification is probably repeated ad hoc elsewhere.

I want three computed, read-only properties on the event args. IsInCall is true when LineState is one of the four states documented as in call. IsRinging is true when a call is ringing in either direction. That means LineState is RINGING_IN, or CallState is RINGING_IN or RINGING_OUT. IsLocked is true when LineState is ON_AIR_LOCKED or BUSY, the two states documented as not modifiable. All three are derived from LineState and CallState, which the constructors already set. So both constructors and every existing call site get them for free, and nothing about construction changes.

I considered storing these as extra fields set in the constructors. That would mean touching both constructors and the callers in the studio code, and values could get out of step with the state they describe. Computing them in getters avoids that. For the state groups I use private static arrays with Contains from System.Linq. The file already imports Linq and never uses it, so this needs no new import, and the grouping stays in one obvious place next to the top of the class. IsRinging mixes the two enums, so a short boolean expression reads better there than another array.

I keep the groups strictly to what the comments say. ON_AIR_LOCKED probably carries a call, since there is an on-air conference on it, but its description does not say "in call". So it counts as locked, not in call. The undocumented members SEIZED_EW, ON_HANDSET_EW, USED_EW and ON_AIR_BUSY fall into none of the groups, and neither does NONE. IsInCall and IsLocked report false for them, and for these line states IsRinging depends only on the call state. That is the conservative choice, and the enum comments now say that a new member needs a decision about these groups. The name IsLocked is deliberate. IsBusy already exists and means the busy mode that disables automatic calling. It has nothing to do with the BUSY line state, and reusing the word would confuse the two.

Some other things have to change as well. The class summary says every property is set only through the constructors. That stops being true once computed properties exist, so I reword it to cover stored properties and to name the derived ones. The comment on the first member of VxLineState already warns about renaming, and the comment on NONE warns about inserting members anywhere but the end. I extend them with a note to classify new members, so that the classification cannot silently lag behind the enums.

Take a report of line state ON_HOLD with call state ESTABLISHED. Today a consumer sees only those two enum values and must know that ON_HOLD is a call state. With the new properties, IsInCall is true, IsRinging is false and IsLocked is false. A second case is SEIZED with call state RINGING_OUT, a line captured for an outgoing call that the remote party has not picked up yet. Here IsInCall is false, because SEIZED is not documented as in call. IsRinging is true through the call state, and IsLocked is false.

Nothing existing changes behaviour. No property, constructor or enum member is renamed or reordered, so the case-sensitive parse and the numeric values stay as they are. Consumers that keep comparing enums directly still get exactly what they get today.

A test should check each documented state against the three properties. It should pin ON_AIR_LOCKED as locked but not in call, and BUSY as locked. RINGING_IN on either enum and RINGING_OUT on the call state should count as ringing. NONE and the undocumented _EW states should report false for IsInCall and IsLocked. It should also confirm that both constructors give the same results for the same LineState and CallState, since only the stored strings differ between them.

@@ -4,11 +4,28 @@
 namespace VelroTo.VX
 {
     /// <summary>
-    /// Carries one line's state as reported by the studio; every property is set only through the
-    /// constructors.
+    /// Carries one line's state as reported by the studio; every stored property is set only through the
+    /// constructors. IsInCall, IsRinging and IsLocked are computed from LineState and CallState and follow
+    /// the state descriptions on the enums below.
     /// </summary>
     public class VxStudioLineStateChangedEventArgs : EventArgs
     {
+        // Line states documented as "line is in call".
+        private static readonly VxLineState[] InCallLineStates =
+        {
+            VxLineState.ON_AIR,
+            VxLineState.ON_HANDSET,
+            VxLineState.ON_HOLD,
+            VxLineState.ON_HOLD_READY
+        };
+
+        // Line states documented as not modifiable.
+        private static readonly VxLineState[] LockedLineStates =
+        {
+            VxLineState.ON_AIR_LOCKED,
+            VxLineState.BUSY
+        };
+
         /// <summary>
         /// Gets a value indicating whether busy mode is active to disable automatic calling on STAND_BY lines.
         /// </summary>		
@@ -61,6 +78,36 @@
         public string CallerID { get; private set; }
 
         public string OwnerIP { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the line is in a call, i.e. LineState is ON_AIR, ON_HANDSET,
+        /// ON_HOLD or ON_HOLD_READY.
+        /// </summary>
+        public bool IsInCall
+        {
+            get { return InCallLineStates.Contains(LineState); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a call is ringing on the line, incoming or outgoing.
+        /// </summary>
+        public bool IsRinging
+        {
+            get
+            {
+                return LineState == VxLineState.RINGING_IN
+                    || CallState == VxCallState.RINGING_IN
+                    || CallState == VxCallState.RINGING_OUT;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the line can't be modified (ON_AIR_LOCKED or BUSY). Not related to IsBusy.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return LockedLineStates.Contains(LineState); }
+        }
 
         /// <summary>
         /// Leaves CallerID and OwnerIP as empty strings rather than null, so readers can use them
@@ -115,7 +162,8 @@
             /// <summary>
             /// Member names must match the server's state text exactly, because VxStudioMaster
             /// converts it with a case-sensitive Enum.Parse. Renaming a member makes that state
-            /// unparseable. IDLE is first, so it is the default value.
+            /// unparseable. IDLE is first, so it is the default value. A new member must also be
+            /// classified for IsInCall and IsLocked, otherwise both report false for it.
             /// </summary>
             IDLE,
             RINGING_IN,
@@ -150,7 +198,8 @@
         {
             /// <summary>
             /// Parsed by name from the second field of each line entry in VxStudioMaster, with the
-            /// same case-sensitive match. IDLE is the default value.
+            /// same case-sensitive match. IDLE is the default value. A new ringing state must also
+            /// be added to IsRinging.
             /// </summary>
             IDLE,
             DIALING,
